A host hands its command IDs to `VariableSelectionControl` through `AddCommands`, but the control never tells it when a command becomes available or unavailable. The host has to poll `CanExecuteCommand`, or its buttons go stale when the selection, focus or favorites change. Please add a `CommandStatesChanged` event that reports only the registered commands whose availability changed, together with the new values. It should report every command once after registration, collapse bursts into one notification and stay silent during a transaction. Hosts also need `InvalidateCommandStates` to request a re-check themselves. `CanExecuteCommand` must keep its current results.

`AddCommands` copies the host's dictionary into `commands` and stops there. `CanExecuteCommand` answers correctly for the moment it is asked, but it is a pure query, and none of the events this control declares is about command availability. So the control knows which commands the host cares about, and it knows how to judge them, yet it never connects the two. The host must either ask at the right moment or live with a stale button.

Some callers do not suffer from this. The context menu asks `CanExecuteCommand` from its `UpdateState` callback, which is a natural moment to pull. A toolbar that is permanently on screen has no such moment, and that is the case I want to serve.

The obvious cheap solution is an argument-less event that fires whenever something might have changed. I reject it because the host would then call `CanExecuteCommand` for every command after each click, which is polling under another name. Instead the control remembers, in `commandStates`, the value it last announced for each command, and raises `CommandStatesChanged` only for those that differ. The event arguments carry a dictionary from command to new value, so the host does not have to ask again.

Next I need triggers. Selection is the clearest one, and the constructor already subscribes to `SelectionChanged` on the variable viewer through a `Selector` cast, so a second subscription there is safe. For focus, ticked favorites and other user actions I use `CommandManager.RequerySuggested`. WPF raises it after key releases, mouse button releases and keyboard focus changes, which covers most of what a user can do. Selection still needs its own subscription, because code can move it without any input.

`RequerySuggested` is a static event that keeps only weak references to its handlers. That is good for lifetime, because the control is not kept alive by it, but a lambda passed directly could be collected and the notifications would silently stop. The delegate therefore lives in the field `requerySuggestedHandler`, which ties its lifetime to the control.

Triggers arrive in bursts, and some arrive before the models have settled. `InvalidateCommandStates` therefore does not evaluate anything. It queues `UpdateCommandStates` on the dispatcher at `Background` priority and sets `commandStateUpdatePending`, so further requests before that run are ignored. The flag is reset at the start of the update, which means a request made by an event handler queues a fresh pass instead of being lost.

Transactions need care. While one runs, `AddVariableDescription` only queues the description and increments `actionCounter`, so availability computed at that point may describe a half-finished state. `UpdateCommandStates` returns early while `IsTransactionRunning` is true. Something then has to trigger the evaluation that was held back, and the setter of `IsTransactionRunning` is the right place: it is private, so every end of a transaction has to pass through it. When it receives false, it requests an update. Because the update is deferred, it does not matter whether the flag is reset before or after the queued changes are processed, as long as both happen in the same dispatcher operation.

Outside a transaction, `AddVariableDescription` can select the new description and synchronizes the favorites when they are enabled, so it requests an update at its end. `ClearFavorites` does the same, since it can be called from code with no input event behind it. These are programmatic changes that `RequerySuggested` would miss.

A host also needs to learn the initial state. `AddCommands` clears `commandStates`, and a command without an entry always counts as changed, so the next pass announces every registered command. Calling `AddCommands` again with another dictionary announces the new set in full, and commands that were dropped are no longer evaluated. A host that subscribes just after `AddCommands`, within the same dispatcher operation, still gets this first announcement, because the check for subscribers is made when the update runs and not when it is requested.

Take a host that registers `AddFavorite` and `RemoveFavorite`, with no favorites and one selected variable whose favorite node is unchecked. `CanExecuteCommand` gives true for `AddFavorite` and false for `RemoveFavorite`. Today the host hears nothing after `AddCommands`; with the event it receives both entries once. If the user then ticks that variable as a favorite, the two results swap, and the mouse release leads to one event with `AddFavorite` false and `RemoveFavorite` true. If `ClearFavorites` runs next, they should swap back and produce one more event, where today nothing is raised. A click that changes neither result raises no event at all.

Those two commands are also where `CanExecuteCommand` repeats itself. Both branches walk the selected nodes, look up the favorite node and test `IsChecked`, one for true and the other for false. Since the two walks differ only in the checked state they look for, I move the walk into `HasSelectedVariableWithFavoriteState`. `RemoveFavorite` keeps its initial test that any favorites exist, and the favorite access manager is still fetched inside the loop, so an empty selection gives `AddFavorite` false without touching it, as now. The results do not change.

The cost for existing hosts should stay negligible. If nobody has subscribed to `CommandStatesChanged`, the update returns before it evaluates a single command, so all that remains is one queued delegate per burst. A subscribed host pays for one evaluation of its registered commands per burst. The favorite walk can cover the whole selection when no node matches, but the context menu probably pays the same price already.

There is a limit I want to document. Some inputs can change from code with no signal the control observes, for example the variables in use or the switch that permits changing filter conditions. That is why `InvalidateCommandStates` is public: whoever changes such an input can ask for a re-check, and an unnecessary call raises nothing. I leave the control's interface alone, since extending it would break any other implementer; whether the event belongs there as well still has to be checked.

Tests have to pump the dispatcher, because nothing is raised synchronously. They should pin down that the first pass after `AddCommands` reports every registered command, that a second pass without changes raises nothing, and that several calls to `InvalidateCommandStates` in a row lead to a single evaluation. They should also check that nothing is raised between the start and the end of a transaction, and that a difference accumulated in between is announced afterwards. Finally, `AddFavorite` and `RemoveFavorite` deserve cases for an empty selection, an unchecked node, a checked node and a mixed selection, where both are true.

@@ -12,6 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using torneTec.Common.BasicVarDesc;
 using torneTec.Common.ContextMenuService;
 using torneTec.Common.GUI.VirtualTreeListControl;
@@ -114,6 +115,19 @@
     /// These are command IDs by command, filled only through AddCommands.
     /// </summary>
     private readonly Dictionary<LanranexCommands, int> commands = new Dictionary<LanranexCommands, int>();
+    /// <summary>
+    /// The results of <see cref="CanExecuteCommand"/> last announced through
+    /// <see cref="CommandStatesChanged"/>, by command. A registered command without an entry has
+    /// not been announced yet.
+    /// </summary>
+    private readonly Dictionary<LanranexCommands, bool> commandStates = new Dictionary<LanranexCommands, bool>();
+    /// <summary>
+    /// Handler for <see cref="CommandManager.RequerySuggested"/>. That event keeps only a weak
+    /// reference to its handlers, so the control has to hold the delegate itself.
+    /// </summary>
+    private readonly EventHandler requerySuggestedHandler;
+    private bool commandStateUpdatePending;
+    private bool isTransactionRunning;
     private ObservableCollection<DropDownColumn> columnInfos = new ObservableCollection<DropDownColumn>();
     private ObservableCollection<IVsVariableFilterExpression> filterExpressions = new ObservableCollection<IVsVariableFilterExpression>();
     private string lastFocusedControlName = string.Empty;
@@ -218,6 +232,12 @@
       // at the start of the constructor.
       Options.PropertyChanged += OptionsPropertyChanged;
       ((Selector)LanranexVariableViewer).SelectionChanged += LanranexVariableViewerOnSelectionChanged;
+
+      // The selection can also change from code, without any input that would make the
+      // CommandManager suggest a requery, so it is observed separately.
+      ((Selector)LanranexVariableViewer).SelectionChanged += (sender, e) => InvalidateCommandStates();
+      requerySuggestedHandler = (sender, e) => InvalidateCommandStates();
+      CommandManager.RequerySuggested += requerySuggestedHandler;
     }
 
     #region Events
@@ -250,6 +270,14 @@
 
     /// <inheritdoc cref="IVariableSelectionControl.UpdateLogicalConditionType" />
     public event LogicalConditionTypeHandler UpdateLogicalConditionType;
+
+    /// <summary>
+    /// Raised when the availability of commands registered through <see cref="AddCommands"/> has
+    /// changed. After each registration, all registered commands are reported once.
+    /// The event is raised asynchronously on the dispatcher of the control and never while a
+    /// transaction is running.
+    /// </summary>
+    public event EventHandler<CommandStatesChangedEventArgs> CommandStatesChanged;
 
     #endregion Events
 
@@ -368,8 +396,16 @@
 
     /// <inheritdoc cref="IVariableSelectionControl.IsTransactionRunning" />
     public bool IsTransactionRunning {
-      get;
-      private set;
+      get {
+        return isTransactionRunning;
+      }
+      private set {
+        isTransactionRunning = value;
+        // No command state is announced while a transaction runs, so its end has to request the
+        // evaluation that was held back.
+        if (!value)
+          InvalidateCommandStates();
+      }
     }
 
     /// <summary>
@@ -497,6 +533,10 @@
       commands.Clear();
       foreach (KeyValuePair<LanranexCommands, int> kvp in commandsDictionary)
         commands.Add(kvp.Key, kvp.Value);
+      // Forgetting the announced states makes the next evaluation report every command just
+      // registered, so the host also receives the initial states.
+      commandStates.Clear();
+      InvalidateCommandStates();
     }
 
     /// <inheritdoc cref="IVariableSelectionControl.AddGroup" />
@@ -540,6 +580,8 @@
 
         // Filter expressions are refreshed last, once all views reflect the new description.
         UpdateFilterExpressions(false);
+        // The new description may have changed the selection or the synchronized favorites.
+        InvalidateCommandStates();
       }
     }
 
@@ -578,36 +620,16 @@
       bool result = true;
       if (command == LanranexCommands.RemoveFavorite) {
         // Take care about the fact that there could be selected a section node in the groups view and several variables in variables view or vice versa.
-        result = false;
-        FavoriteAccessManager favoriteAccessManager = MetaModel.FavoriteViewerMetaModel.FavoriteAccessManager;
         // RemoveFavorite is enabled only when at least one selected variable maps to a favorite
         // node that is checked. With no favorites, or no such variable selected, it stays
         // disabled.
-        if (favoriteAccessManager.FavoriteAccess.Favorites.Any()) {
-          foreach (INodeInfoEx<IVDVariable> nodeInfo in LanranexVariableViewer.GetSelectedNodeInfos()) {
-            IVDVariable variable = nodeInfo.Tag;
-            ILanranexFavoriteNode? node = favoriteAccessManager.GetNode(variable);
-            if (node != null && favoriteAccessManager.FavoriteAccess.IsChecked(node.Object)) {
-              result = true;
-              break;
-            }
-          }
-        }
+        result = FavoriteAccessManager.FavoriteAccess.Favorites.Any() && HasSelectedVariableWithFavoriteState(true);
       }
       else if (command == LanranexCommands.AddFavorite) {
         // Take care about the fact that there could be selected a section node in the groups view and several variables in variables view or vice versa.
-        result = false;
         // AddFavorite is enabled only when at least one selected variable maps to a favorite node
         // that is not yet checked. An empty selection leaves it disabled.
-        foreach (INodeInfoEx<IVDVariable> nodeInfo in LanranexVariableViewer.GetSelectedNodeInfos()) {
-          IVDVariable variable = nodeInfo.Tag;
-          FavoriteAccessManager favoriteAccessManager = MetaModel.FavoriteViewerMetaModel.FavoriteAccessManager;
-          ILanranexFavoriteNode? node = favoriteAccessManager.GetNode(variable);
-          if (node != null && !favoriteAccessManager.FavoriteAccess.IsChecked(node.Object)) {
-            result = true;
-            break;
-          }
-        }
+        result = HasSelectedVariableWithFavoriteState(false);
       }
       else if (command == LanranexCommands.SaveConnectedVariableInLabelList) {
         // If the services manager or its use manager is not available, the command keeps the
@@ -651,6 +673,25 @@
     /// <inheritdoc cref="IVariableSelectionControl.ClearFavorites" />
     public void ClearFavorites() {
       FavoriteAccessManager.FavoriteAccess.Clear();
+      InvalidateCommandStates();
+    }
+
+    /// <summary>
+    /// Requests a new evaluation of the registered commands. <see cref="CommandStatesChanged"/> is
+    /// raised afterwards if the availability of at least one of them has changed.
+    /// </summary>
+    /// <remarks>
+    /// The control calls this itself for selection changes, user input, added descriptions,
+    /// cleared favorites and the end of a transaction. Call it after changing anything else from
+    /// code that <see cref="CanExecuteCommand"/> depends on, for example the variables in use.
+    /// </remarks>
+    public void InvalidateCommandStates() {
+      // Requests often come in bursts and before the tree models have settled. One deferred
+      // evaluation answers all requests made until it runs.
+      if (commandStateUpdatePending)
+        return;
+      commandStateUpdatePending = true;
+      Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(UpdateCommandStates));
     }
 
     /// <inheritdoc/>
@@ -661,5 +702,64 @@
       if (e.Property.Name == "IsKeyboardFocusWithin")
         Options.IsKeyboardFocusWithin = IsKeyboardFocusWithin;
     }
+
+    /// <summary>
+    /// Evaluates the registered commands and announces those whose availability has changed.
+    /// </summary>
+    private void UpdateCommandStates() {
+      // The flag is reset first, so a request made by an event handler below queues a new pass.
+      commandStateUpdatePending = false;
+      // The end of a running transaction requests another evaluation. Without a subscriber there
+      // is nobody to inform, so the commands are not evaluated at all.
+      if (IsTransactionRunning || CommandStatesChanged == null)
+        return;
+
+      Dictionary<LanranexCommands, bool> changedStates = new Dictionary<LanranexCommands, bool>();
+      foreach (LanranexCommands command in commands.Keys) {
+        bool canExecute = CanExecuteCommand(command);
+        if (commandStates.TryGetValue(command, out bool announcedState) && announcedState == canExecute)
+          continue;
+        commandStates[command] = canExecute;
+        changedStates.Add(command, canExecute);
+      }
+
+      if (changedStates.Count > 0)
+        CommandStatesChanged(this, new CommandStatesChangedEventArgs(changedStates));
+    }
+
+    /// <summary>
+    /// Checks whether at least one selected variable maps to a favorite node with the given state.
+    /// </summary>
+    /// <param name="isChecked">The checked state to look for.</param>
+    /// <returns><c>true</c> if there is such a variable; <c>false</c> otherwise, also for an empty selection.</returns>
+    private bool HasSelectedVariableWithFavoriteState(bool isChecked) {
+      foreach (INodeInfoEx<IVDVariable> nodeInfo in LanranexVariableViewer.GetSelectedNodeInfos()) {
+        FavoriteAccessManager favoriteAccessManager = MetaModel.FavoriteViewerMetaModel.FavoriteAccessManager;
+        ILanranexFavoriteNode? node = favoriteAccessManager.GetNode(nodeInfo.Tag);
+        if (node != null && favoriteAccessManager.FavoriteAccess.IsChecked(node.Object) == isChecked)
+          return true;
+      }
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Provides the data of the <see cref="VariableSelectionControl.CommandStatesChanged"/> event.
+  /// </summary>
+  public class CommandStatesChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CommandStatesChangedEventArgs"/> class.
+    /// </summary>
+    /// <param name="changedStates">The changed commands with their new availability.</param>
+    public CommandStatesChangedEventArgs(IReadOnlyDictionary<LanranexCommands, bool> changedStates) {
+      ChangedStates = changedStates;
+    }
+
+    /// <summary>
+    /// Gets the commands whose availability has changed. The value is <c>true</c> if the command
+    /// can be executed now.
+    /// </summary>
+    public IReadOnlyDictionary<LanranexCommands, bool> ChangedStates { get; }
   }
 }
